Loading or saving a recommendation settings snapshot can fail because one of its four JSON columns cannot be parsed or produced. The error that surfaces today describes a position inside some JSON text, but not which column it was or which snapshot it belongs to, so a damaged entry is hard to track down. When this happens, in either direction, the error should name the column, the snapshot's id and its log book entry, and keep the underlying JSON error available. Its own message must not repeat the stored content. Successful conversions and the stored format must stay exactly as they are.

A snapshot row carries four JSON columns: BolusSettings, TimeBlocks, Exercises and HealthEvents. On load, three of them go through the generic Deserialize and the bolus one goes through DeserializeBolusSettings, and each ends in a bare JsonConvert.DeserializeObject call. On save, the mirror image happens with JsonConvert.SerializeObject. Whatever Json.NET throws leaves the converter unchanged, and that exception knows only about the text or object it was handed.

This is the gap I want to close. The converter is the one place that knows both halves of the answer: which column is being handled and which row it belongs to. Deserialize receives only a string, so by the time parsing fails the column name and the row are already out of reach. Somebody reading the error would have to infer the column from the path Json.NET mentions, and would have nothing at all to tell one row from another.

Take a row with Id 42, LogBookEntryUuid "abc", valid bolus settings and a TimeBlocks column that was cut off to "[{". Today the text is not empty, so it goes straight to DeserializeObject, which throws one of the JsonException types with a path and position inside that two-character text. Neither 42, "abc" nor TimeBlocks appears. With the new code the same row raises a JsonSerializationException whose message is "Recommendation settings 42 (log book entry abc): column TimeBlocks could not be read from JSON.", and the exception from Json.NET is its InnerException.

For contrast, take the same row with TimeBlocks set to an empty string. Deserialize returns null at its guard today, before any parsing, and it does exactly the same afterwards because the guard stays in front of the parse. A column holding "[]" still gives an empty list. Only inputs that already throw behave differently, which is the boundary I want to hold.

I put the handling in two small helpers, ReadColumn and WriteColumn, which wrap the Json.NET call and nothing else. Deserialize and DeserializeBolusSettings both use the first; Serialize and SerializeBolusSettings both use the second. The tempting shortcut is to send the bolus text through the generic Deserialize and Serialize instead. I avoid that because those methods apply their own null rules: a null coming out of the legacy conversion is written as the JSON text null today, and Serialize would turn it into a null column. That case is probably never reached, but there is no reason to alter what is stored for the sake of an error message.

Another option is a single try block around the whole body of ConvertToDomainModel. That would supply the row easily but not the column, since all four parts are evaluated as arguments of one constructor call. It would also pull the constructor and the legacy converter into the guarded region. Passing the column name and the row into each call costs a couple of extra arguments, but the information is then exact.

I catch JsonException only. The legacy bolus conversion stays outside the try blocks in both directions: on save it runs before WriteColumn, and on load it runs after ReadColumn has returned. If that conversion fails, the fault is not unreadable JSON and the message should not claim that it is. Such errors pass through just as they do now.

The exception type needs some thought. JsonSerializationException derives from JsonException, so a handler that catches the base type keeps working. A handler written specifically for JsonReaderException would no longer match, because that exception is now the inner one. RecommendationSettingsRepository calls the converter in both directions; whether it or anything above it catches the narrower type still has to be checked, though I think it is unlikely. I prefer a Json.NET type over a new exception class because a new class would break the base-type handlers too unless it derived from JsonException, and for little gain.

The column names come from nameof on the database item, so they follow a rename of the property. This matters most for health states: the domain property is HealthStates while the column is HealthEvents. The message uses the column's name in both directions, because that is what a person inspecting the row looks for. I include the log book entry next to the id because a snapshot that has not been saved yet probably has no meaningful id, and a write failure would then be just as anonymous as before.

The new message deliberately leaves out the stored text. These columns describe bolus settings, exercises and health states, and an error message can end up in places where that does not belong. The Json.NET exception stays attached as it is, and its message may quote a value it could not convert, exactly as it may today. So I add no exposure in the outer message, but I do not claim to remove what the library itself reports.

When several columns are damaged, the first one to be evaluated is the one named: bolus settings, then time blocks, exercises and health events. I considered collecting every failure before throwing, but that means parsing outside the constructor call and holding partial results, which is a lot of machinery for a rare case. One precise error is enough to find the row, and the rest can be inspected from there. The order of evaluation is therefore unchanged.

The converter's public constructor and both public methods keep their signatures, so the repository and the existing persistence test, which builds the converter from a LegacyBolusSettingsConverter, compile as they are. A new test should put "[{" into each of the four columns in turn and check that the message holds the right column name, the id and the log book entry, that InnerException is a JsonException, and that the broken text is not repeated. A round trip with all parts set, one with all parts null, and a row with empty columns should confirm that the successful paths give the same results as before.

@@ -4,6 +4,8 @@
  * shape by the injected LegacyBolusSettingsConverter and serialized in that form; loading parses
  * that shape and converts it back. Time blocks, exercises and health states are serialized
  * directly as lists. Null parts become null columns, and empty columns become null parts.
+ * A part that Json.NET cannot read or write raises a JsonSerializationException that names the
+ * column, the snapshot id and the log book entry.
  */
 using System.Collections.Generic;
 
@@ -40,10 +42,10 @@
                 LogBookEntryUuid = domainModel.LogbookEntryUUID,
                 TimeStamp = domainModel.TimeStamp.TimeInMillisSinceJan1970,
                 RecType = domainModel.RecType,
-                BolusSettings = this.SerializeBolusSettings(domainModel.BolusSettings),
-                TimeBlocks = this.Serialize(domainModel.TimeBlocks),
-                Exercises = this.Serialize(domainModel.Exercises),
-                HealthEvents = this.Serialize(domainModel.HealthStates)
+                BolusSettings = this.SerializeBolusSettings(domainModel.BolusSettings, domainModel),
+                TimeBlocks = this.Serialize(domainModel.TimeBlocks, nameof(RecommendationSettingsDbItem.TimeBlocks), domainModel),
+                Exercises = this.Serialize(domainModel.Exercises, nameof(RecommendationSettingsDbItem.Exercises), domainModel),
+                HealthEvents = this.Serialize(domainModel.HealthStates, nameof(RecommendationSettingsDbItem.HealthEvents), domainModel)
             };
             return result;
         }
@@ -63,42 +65,42 @@
                 dbItem.LogBookEntryUuid,
                 timestamp,
                 dbItem.RecType,
-                this.DeserializeBolusSettings(dbItem.BolusSettings),
-                this.Deserialize<List<TimeBlock>>(dbItem.TimeBlocks),
-                this.Deserialize<List<ExerciseType>>(dbItem.Exercises),
-                this.Deserialize<List<HealthEvent>>(dbItem.HealthEvents));
+                this.DeserializeBolusSettings(dbItem.BolusSettings, dbItem),
+                this.Deserialize<List<TimeBlock>>(dbItem.TimeBlocks, nameof(RecommendationSettingsDbItem.TimeBlocks), dbItem),
+                this.Deserialize<List<ExerciseType>>(dbItem.Exercises, nameof(RecommendationSettingsDbItem.Exercises), dbItem),
+                this.Deserialize<List<HealthEvent>>(dbItem.HealthEvents, nameof(RecommendationSettingsDbItem.HealthEvents), dbItem));
             return result;
         }
 
-        private T Deserialize<T>(string json) where T : class
+        private T Deserialize<T>(string json, string column, RecommendationSettingsDbItem dbItem) where T : class
         {
             if (string.IsNullOrEmpty(json))
             {
                 return null;
             }
-            return JsonConvert.DeserializeObject<T>(json);
+            return ReadColumn<T>(json, column, dbItem);
         }
 
-        private string Serialize<T>(T item) where T : class
+        private string Serialize<T>(T item, string column, RecommendationSettings domainModel) where T : class
         {
             if (item == null)
             {
                 return null;
             }
-            return JsonConvert.SerializeObject(item);
+            return WriteColumn(item, column, domainModel);
         }
 
-        private string SerializeBolusSettings(BolusSettings bolusSettings)
+        private string SerializeBolusSettings(BolusSettings bolusSettings, RecommendationSettings domainModel)
         {
             if (bolusSettings == null)
             {
                 return null;
             }
             var legacy = this._legacyBolusSettingsConverter.ConvertToLegacyDomainModel(bolusSettings);
-            return JsonConvert.SerializeObject(legacy);
+            return WriteColumn(legacy, nameof(RecommendationSettingsDbItem.BolusSettings), domainModel);
         }
 
-        private BolusSettings DeserializeBolusSettings(string bolusSettings)
+        private BolusSettings DeserializeBolusSettings(string bolusSettings, RecommendationSettingsDbItem dbItem)
         {
             // Uses IsNullOrWhiteSpace, unlike the generic Deserialize, so a column holding only
             // spaces also yields null instead of reaching Json.NET.
@@ -106,8 +108,46 @@
             {
                 return null;
             }
-            var legacy = JsonConvert.DeserializeObject<LegacyBolusSettings>(bolusSettings);
+            var legacy = ReadColumn<LegacyBolusSettings>(bolusSettings, nameof(RecommendationSettingsDbItem.BolusSettings), dbItem);
             return this._legacyBolusSettingsConverter.ConvertToDomainModel(legacy);
+        }
+
+        /// <summary>
+        /// Wraps Json.NET failures only, so errors from the legacy converter pass through as they
+        /// are.
+        /// </summary>
+        private static T ReadColumn<T>(string json, string column, RecommendationSettingsDbItem dbItem)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException ex)
+            {
+                throw CreateColumnException("read from", column, dbItem.Id, dbItem.LogBookEntryUuid, ex);
+            }
+        }
+
+        private static string WriteColumn(object part, string column, RecommendationSettings domainModel)
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(part);
+            }
+            catch (JsonException ex)
+            {
+                throw CreateColumnException("written as", column, domainModel.Id, domainModel.LogbookEntryUUID, ex);
+            }
+        }
+
+        private static JsonSerializationException CreateColumnException(string action, string column,
+            object id, object logBookEntryUuid, JsonException cause)
+        {
+            // The stored text is left out of the message on purpose, because it holds health data.
+            var message = string.Format(
+                "Recommendation settings {0} (log book entry {1}): column {2} could not be {3} JSON.",
+                id, logBookEntryUuid, column, action);
+            return new JsonSerializationException(message, cause);
         }
     }
 }
